Run modifiers write their effects into RunModifiersManager, but those effects can never be taken back. Calling InitializeRunModifiers a second time queues every start-of-battle callback again, and flags or values from modifiers that are no longer active stay on. Please add a public ReinitializeRunModifiers() that leaves the manager holding only the effects of the handler's currently active modifiers, so a new run can begin in the same scene without leftovers. Lists that modifiers handed over must keep their contents. A start-of-battle sequence still in progress should stop after its current pause. InitializeRunModifiers itself must keep adding as it does now.

The manager is a place where modifiers leave their effects: InitializeRunModifiers walks the handler's active modifiers and calls Initialize on each, which sets flags and values or appends to lists. Nothing goes the other way. The comment on StartOfBattleRunModifierActions says so openly: nothing empties it, and initializing twice queues each callback twice. The flags and values have the same gap in a quieter form, because a modifier that is no longer active simply isn't visited, so whatever it set earlier remains set.

Take two active modifiers that each append one callback, A and B. After one initialization the list holds A, B. After a second it holds A, B, A, B, and since the coroutine waits after every callback, a 0.5 s gap turns a 1 s sequence into 2 s with each effect applied twice. With the new method the second pass starts from an empty list and ends at A, B again. For a flag, suppose DoubleStarShardsRunModifierActive was set to true by a modifier that has since left the active list. InitializeRunModifiers leaves it true; ReinitializeRunModifiers puts it back to false, and no active modifier sets it again.

The obvious shortcut is to make InitializeRunModifiers clear everything first. I decide against that because other code may already have written into these public fields before initialization, and such entries would vanish without warning. Probably nobody does this, but it would have to be checked everywhere, whereas a separate entry point leaves the existing call exactly as additive as it is. The new method is then just a clear followed by the ordinary initialization, so there is still only one path that applies modifiers. It also covers the case of a run without modifiers: with an empty active list it leaves the manager neutral, so I see no need for a second public method that only clears.

For the lists I assign new instances and do not call Clear. The lists are public fields, and a modifier may well assign one that it owns, for example a list of forge modifiers stored on an asset. Clearing that would empty the modifier's own data, and the very next Initialize would hand over an empty list. Replacing the reference avoids the problem regardless of how each modifier fills the field. The cost is that anyone who kept a reference to the old list sees stale contents, which is probably rare, as the natural way to reach it is through the singleton.

The reset values follow the declared defaults: false, 0 and null for the single fields. The one deliberate difference is DiceRewardForgeModifierRunModifiers, declared as null, which I set to an empty list. A modifier that appends to it needs an instance, and an empty list means no forge modifier applies. OnlySpecificChestRunModifierDiceClearingReward goes back to null; BattleClearingReward reads that field from the singleton, so after reinitializing it gets either null or the reward of a modifier that is active now.

The coroutine needs attention as well. It reads the list field and its Count on every pass, with a pause in between, so a reinitialization can fall into that pause. Say the sequence is A, B, C, and it is waiting after A when the list is replaced by X, Y. The present loop would go on to index 1 and run Y, having skipped X, in the middle of a sequence that belongs to the old set. That is worse than either finishing or stopping.

I therefore keep a private counter that goes up on every reinitialization. The coroutine notes its value when it starts and continues only while it is unchanged. In the example the sequence runs A, finishes its pause and ends; X and Y wait for the next activation. Comparing list references would do nearly the same, but it would also react to outside code assigning the field, which the present loop tolerates, and I don't want to alter that. InitializeBattleState yields on this coroutine, and without a reinitialization the condition is always true, so it gets the same callbacks in the same order with the same pauses.

One limit belongs in the method's documentation: only effects held in this manager are dropped. If some modifier's Initialize also changes something elsewhere, calling it again repeats that change, and this class has no means to undo it. Whoever adds the call has to check the modifiers for this. The handler's active list must also be up to date beforehand, as it already must for the first initialization.

A test should pin down that initializing and then reinitializing with the same modifiers gives each callback once, that a dropped modifier's flag, amount and reward return to their defaults, and that a list assigned by a modifier keeps its entries. A further case should step the coroutine past its first callback, reinitialize, and check that no more callbacks run. A last one should call InitializeRunModifiers twice and still find the callbacks doubled, since that behaviour is meant to stay.

@@ -1,8 +1,8 @@
 /*
  * Scene singleton that run modifiers write their effects into. Initializing walks the handler's
- * active modifiers and lets each set flags or values or append to the lists here. Start-of-battle
- * callbacks run from a coroutine with a pause after each one. Forge modifiers are chained over
- * reward dice.
+ * active modifiers and lets each set flags or values or append to the lists here. Reinitializing
+ * drops those effects first, so only the modifiers active now count. Start-of-battle callbacks run
+ * from a coroutine with a pause after each one. Forge modifiers are chained over reward dice.
  */
 using System;
 using System.Collections;
@@ -20,10 +20,13 @@
         [SerializeField] private StartBattleStartEndTurnOmensHandler startBattleStartEndTurnOmensHandler = null;
         [SerializeField] private RunModifiersHandler runModifiersHandler = null;
 
+        // Goes up each time the effects are dropped, so a running coroutine can tell.
+        private int effectsVersion = 0;
+
         /// <summary>
         /// Appended to during initialization and run in order by
-        /// ActivateStartOfBattleRunModifierActions; nothing here empties it, so initializing twice
-        /// queues each callback twice.
+        /// ActivateStartOfBattleRunModifierActions. InitializeRunModifiers only adds to it, so
+        /// calling that twice queues each callback twice; ReinitializeRunModifiers starts it over.
         /// </summary>
         [HideInInspector] public List<Action> StartOfBattleRunModifierActions = new List<Action>();
         [HideInInspector] public List<OmenData> StartRunWithBlessingRunModifierBlessings = new List<OmenData>();
@@ -36,6 +39,9 @@
         [HideInInspector] public bool DoubleStarShardsRunModifierActive = false;
         [HideInInspector] public List<DiceRewardForgeModifier> DiceRewardForgeModifierRunModifiers = null;
         
+        /// <summary>
+        /// Applies the active modifiers on top of whatever effects are already held here.
+        /// </summary>
         public void InitializeRunModifiers()
         {
             // Reads the handler's active list, so that list must be filled before this runs.
@@ -45,6 +51,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops every effect held here, then applies the active modifiers. Anything a modifier
+        /// changed outside this manager is not undone.
+        /// </summary>
+        public void ReinitializeRunModifiers()
+        {
+            ClearRunModifierEffects();
+            InitializeRunModifiers();
+        }
+
+        private void ClearRunModifierEffects()
+        {
+            effectsVersion++;
+
+            // New lists instead of Clear(): a modifier may have assigned a list of its own, and
+            // that list has to keep its contents.
+            StartOfBattleRunModifierActions = new List<Action>();
+            StartRunWithBlessingRunModifierBlessings = new List<OmenData>();
+            DiceRewardForgeModifierRunModifiers = new List<DiceRewardForgeModifier>();
+
+            DiceCantBeSkippedRunModifierActive = false;
+            IncreaseEnemiesMaxCorruptionRunModifierAmount = 0;
+            OnlySpecificChestRunModifierDiceClearingReward = null;
+            MandatoryActionsDontNeedToBeUsedRunModifierActive = false;
+            DontDiscardDiceAtTheEndOfTurnRunModifierActive = false;
+            DoubleStarShardsRunModifierActive = false;
+        }
+
         private void SpawnRunModifier(RunModifier runModifier)
         {
             runModifier.Initialize();
@@ -52,7 +86,11 @@
 
         public IEnumerator ActivateStartOfBattleRunModifierActions()
         {
-            for (int i = 0; i < StartOfBattleRunModifierActions.Count; i++)
+            // Reinitializing during a pause replaces the callbacks, so this sequence then ends
+            // instead of carrying on into the new ones at its current index.
+            int startedVersion = effectsVersion;
+
+            for (int i = 0; startedVersion == effectsVersion && i < StartOfBattleRunModifierActions.Count; i++)
             {
                 StartOfBattleRunModifierActions[i]();
 
